Going back through the window history only works one step at a time. A screen several windows deep that wants to return to an earlier one has to undo repeatedly, and every step starts its own transition and reopens a window the player never asked to see. Please let callers go back directly to a window in the history by its name, as a single backward transition from the current window. If the name occurs more than once, the nearest one counts. If the window is not in the history, or is already on top, nothing should happen and the caller should be told so. Plain undo must behave exactly as it does now.

Undo is the only way to move back with a transition. It refuses when x_ICommands.Count is 1 or less, otherwise pops the top command and hands it, with the new top, to DoEnter with enter set to false. That is exactly one step. Clear does drop many entries, but its stated purpose is to trim the history to the bottom entry, so it does not help someone who wants a particular window in the middle.

Take a history that reads, from bottom to top, Main, Shop, Goods, Detail. To get from Detail to Shop today a caller runs Undo twice. The first call runs DoEnter with Detail and Goods, the second with Goods and Shop. Undo returns only a bool and gives no signal for when a transition is finished, so two calls in a row start two transitions, and Goods is reopened just to be left again. What I want is one DoEnter call with Detail as the closing command and Shop as the reopening one, leaving Main and Shop on the stack.

The natural shape is to keep the body of Undo and let it take a number of steps. Undo becomes a call for one step, and the new UndoTo works out how many steps the named window is away and uses the same path. The alternative is a second method with its own pops and its own DoEnter call, but then the swapped arguments and the false flag that selects the reversed slide would live in two places and could drift apart. Looping over Undo inside UndoTo is worse still, because it only hides the chain of transitions I am trying to avoid.

I keep the step count private. A public "go back n" would force each screen to know how deep it was opened, which is fragile when the same window can be reached by different routes. A window name is something the caller knows, and CurrName on the command's message is what identifies it. Entries that are not an X_UICommand, or that have no currMes, have no name to compare, so the search passes over them but still counts them as steps.

Search order matters. A Stack enumerates from the top down, so the first match is the nearest one, and the number of entries passed before it is exactly the number of pops needed. In the example, Shop is found after passing Detail and Goods, giving 2. If the history were Main, Shop, Goods, Shop, Detail, the search for Shop stops after 1, at the upper entry, and the older part of the history survives.

A match at zero steps means the window is already on top, even if the same name also occurs lower down. Going ahead there could ask for the same window to be opened and closed in one transition, so UndoTo returns false and leaves the stack alone. An unknown name ends the loop without a match and also returns false with the history intact. The bottom entry is safe as well: it can be the target, but the target itself is never popped, and the guard, now Count <= steps, still refuses a move with nothing beneath it. With steps equal to 1 that is the same test as before.

The entries in between, such as Goods, are popped without being given to DoEnter. Their windows were probably closed when the next one was entered, so there should be nothing left to hide, though this is worth checking in a running scene. The null check on the popped command stays where it is, so the unusual case of a null on top still loses that one entry and returns false, as it does for Undo.

PT_Goods and UI_PersonalCenter call Undo() with no arguments and ignore the result, so its signature has to stay as it is. A test should pin down that Undo on two entries leaves one and returns true, and on one entry returns false. For UndoTo it should cover a jump over several entries, a repeated name, the window already on top, an unknown name and the bottom entry as target, checking the remaining stack each time. The two comments that describe the history also need to mention the new way back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of UI commands as navigation history and runs the transition from the window on
  * top to the next one. Enter records a command and moves forward, Undo pops one and moves back
- * with the slide direction reversed, and Clear trims the history to its bottom entry. Each
+ * with the slide direction reversed, UndoTo moves back the same way to a named window further
+ * down in one transition, and Clear trims the history to its bottom entry. Each
  * transition runs as a chain. DoEnter runs the orientation change, hooks and waits, then ExecuteX0
  * opens the window through X_UIManager. ExecuteX1 runs once the window's delayed-open callback
  * fires, and EnterEnd closes the old window and applies the sibling and root settings.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// History of entered commands; the bottom entry is treated as the root and is never popped by
-    /// Undo or Clear.
+    /// Undo, UndoTo or Clear.
     /// </summary>
     public Stack<X_ICommand> x_ICommands = new Stack<X_ICommand>();
     public void Enter(X_ICommand x_ICommand,X_UIEnterMes em = null,bool push = true)
@@ -47,16 +48,48 @@
 
     public bool Undo()
     {
-        // With one entry or none there is nothing to go back to, so the root command stays in
-        // place.
-        if(x_ICommands.Count <= 1)
+        return UndoSteps(1);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest entry of the named window in a single transition. Returns false and
+    /// leaves the history alone when the window is not recorded or is already on top.
+    /// </summary>
+    public bool UndoTo(string currName)
+    {
+        // The stack enumerates from the top down, so the first match is the nearest one and steps
+        // counts the entries above it.
+        int steps = 0;
+        foreach(X_ICommand x_ICommand in x_ICommands)
+        {
+            X_UICommand uc = x_ICommand as X_UICommand;
+            if(uc != null && uc.currMes != null && uc.currMes.CurrName == currName)
+            {
+                return steps > 0 && UndoSteps(steps);
+            }
+            steps += 1;
+        }
+        return false;
+    }
+
+    private bool UndoSteps(int steps)
+    {
+        // Without an entry beneath the ones to drop there is nothing to go back to, so the root
+        // command stays in place.
+        if(x_ICommands.Count <= steps)
         {
             return false;
         }
         var ic = x_ICommands.Pop();
         if(ic != null)
         {
-            // Arguments are swapped relative to Enter: the popped command is the one closing, the
+            // Entries between the closing window and the target are dropped without a transition of
+            // their own.
+            for(int i = 1; i < steps; i++)
+            {
+                x_ICommands.Pop();
+            }
+            // Arguments are swapped relative to Enter: the first popped command is the one closing, the
             // new top is the one reopening, and enter false selects the reversed slide.
             DoEnter(ic,x_ICommands.Peek(),null,false);
         }
